The weapon damage page always shows every figure for physical, magic, fire, lightning and holy damage: base value, buffed, multiplier, critical and, for some kinds, percentage buff. On a phone that is a long run of numbers, and someone comparing base damage has to read past all the rest. Let the user tap the base figure of a damage kind to hide its other figures, and tap again to bring them back. A folded kind should look slightly faded. Everything starts unfolded as today, each kind folds independently, and the choice need not survive the page.

The page binds a group of labels for each damage kind, one label per figure. At the end of the physical group, for example, LabelPhysicalCritDmgWithBuff gets its text from DamageCalcResult through its own converter, and the next group starts right after it. Each group closes on its critical figure in the same way. Nothing at the end of any group lets the user decide how much of it is on screen. The header comment also speaks of dozens of output labels, so the amount of output is a known trait of this page.

The need follows from that density. The base figure of a kind is what someone looks at first, while the buffed, multiplier and critical figures are refinements of it. Counting the labels I want to fold, physical and magic have four refinements each, and fire, lightning and holy have three each, so seventeen labels sit around five base figures. Being able to fold the refinements leaves a short list that can be compared at a glance.

The base label is the natural thing to tap. It stays on screen in both states, it already names the group, and using it needs no new control in the layout. A separate button or switch per kind would mean adding named elements to the markup and finding room for them, which is a lot of surface for a small convenience. I therefore attach a TapGestureRecognizer to the base label and let it act on the other labels of the same kind.

The five groups need identical behaviour and differ only in which labels belong to them, so one helper, AddDetailToggle, takes the heading and then the details as a params array. The different group sizes are handled by the argument list alone: physical and magic pass the percentage-buff label, the other three do not. Writing five handlers by hand would invite them to drift apart.

I considered putting a flag per kind in the view model and binding IsVisible to it, which is how much of this page works. I decide against it because folding is purely a matter of presentation: it has no influence on the calculation, and five extra properties would have to be declared and raised elsewhere for nothing but layout. The state can live in the closure of each tap handler. That keeps the page free of fields, as the header comment promises, but the same comment says that all state lives in the view model, and that stops being true. I reword it so that it speaks of calculation state and says where the folded state is kept.

The closure holds one changing variable, visibleBefore. While it is null the group is unfolded. On the first tap the handler records IsVisible for each detail and then hides them all; on the next tap it writes the recorded values back and returns the variable to null. Using the recorded array as the marker means there is no separate boolean that could disagree with it.

Recording the old visibility rather than simply setting true matters when a label is already hidden for some other reason, for instance by the markup. Take the four physical details with visibility true, false, true, true. A plain toggle would show the second label after two taps, although it was never meant to be there. With the recorded array, the first tap gives false for all four and the second gives true, false, true, true again, exactly the state before folding.

In the ordinary case all four are visible. At present a tap on LabelPhysicalDmg meets no recogniser in this code, and the four refinements stay where they are. With the toggle in place, the first tap sets all four to invisible and takes the label's opacity from 1 to 0.6; the second tap restores the four and puts the opacity back to 1. Tapping LabelFireDmg in between touches only that label and its three fire details, because every call owns its own closure.

The fading is there because a folded group would otherwise look just like a kind that has nothing more to show. I multiply the heading's own opacity by the factor instead of assigning 0.6 outright, and I keep the starting value for the way back, so a heading styled with a different opacity returns to its own look. The factor is a local constant, since nothing outside the helper needs it.

The text bindings are not involved at all. A hidden label still has its binding, so when a new DamageCalcResult arrives while a group is folded, the details take the new text and show current numbers once unfolded. If a weapon gives no text for some kind, the heading probably has no area to tap for that time; the group simply stays as it was and can be opened again as soon as the heading has text.

Two things depend on the markup and still have to be checked. The space of the hidden labels closes up only if their rows size to their content, which is probably so for stacked or auto-sized rows, while fixed heights would leave gaps. And if the markup binds IsVisible on one of these details, assigning it from the handler may interfere with that binding, so I want to confirm that no such binding exists. The headings should also not carry a tap action of their own already.

A test should build the page, raise a tap on a heading and check that its details are hidden and that the other kinds are untouched, then tap again and compare with the starting visibility. One case should hide a single detail beforehand and expect it to remain hidden after unfolding. Another should assert that everything is unfolded on a fresh page, since the fold is deliberately not stored. Checking the heading's opacity after each tap completes the set.

@@ -4,8 +4,10 @@
  * (or one way) into the equipment container's selected upgrade and item, so stat edits reach the
  * model. It binds dozens of output labels and panels to the single DamageCalcResult property, each
  * through its own converter. Custom getter/setter bindings choose passive-effect button commands,
- * command parameters and staff-or-seal visibility. All state lives in the view model; the page
- * itself keeps no fields of its own.
+ * command parameters and staff-or-seal visibility. Tapping the base figure of a damage kind folds
+ * or unfolds the other figures of that kind. All calculation state lives in the view model; which
+ * kinds are folded is known only to the tap handlers, and the page itself keeps no fields of its
+ * own.
  */
 using System;
 using TelvoLix.Core.CustomUI.Controls;
@@ -171,6 +173,14 @@
             LabelPhysicalCritDmgWithBuff.Bind(Label.TextProperty, nameof(DamageWeaponCalculationViewModel.DamageCalcResult),
                 new PhysicalCritDmgWithBuffToStringConverter());
 
+            // Tapping the base figure folds the four refinements below it; their text bindings
+            // stay active while they are hidden.
+            AddDetailToggle(LabelPhysicalDmg,
+                LabelPhysicalDmgWithBuff,
+                LabelPhysicalDmgWithPercentageBuff,
+                LabelPhysicalDmgMulitplierWithBuff,
+                LabelPhysicalCritDmgWithBuff);
+
             #endregion physical damage
 
             #region magic damage
@@ -193,6 +203,13 @@
             LabelMagicCritDmgWithBuff.Bind(Label.TextProperty, nameof(DamageWeaponCalculationViewModel.DamageCalcResult),
                 new MagicCritDmgWithBuffToStringConverter());
 
+            // Folds the same four refinements as for physical damage.
+            AddDetailToggle(LabelMagicDmg,
+                LabelMagicDmgWithBuff,
+                LabelMagicDmgWithPercentageBuff,
+                LabelMagicDmgMulitplierWithBuff,
+                LabelMagicCritDmgWithBuff);
+
             #endregion magic damage
 
             #region fire damage
@@ -211,6 +228,12 @@
             LabelFireCritDmgWithBuff.Bind(Label.TextProperty, nameof(DamageWeaponCalculationViewModel.DamageCalcResult),
                 new FireCritDmgWithBuffToStringConverter());
 
+            // Only three refinements to fold, as there is no percentage-buff label here.
+            AddDetailToggle(LabelFireDmg,
+                LabelFireDmgWithBuff,
+                LabelFireDmgMulitplierWithBuff,
+                LabelFireCritDmgWithBuff);
+
             #endregion fire damage
 
             #region lightning damage
@@ -230,6 +253,11 @@
                 nameof(DamageWeaponCalculationViewModel.DamageCalcResult),
                 new LightningCritDmgWithBuffToStringConverter());
 
+            AddDetailToggle(LabelLightningDmg,
+                LabelLightningDmgWithBuff,
+                LabelLightningDmgMulitplierWithBuff,
+                LabelLightningCritDmgWithBuff);
+
             #endregion lightning damage
 
             #region holy damage
@@ -247,6 +275,11 @@
 
             LabelHolyCritDmgWithBuff.Bind(Label.TextProperty, nameof(DamageWeaponCalculationViewModel.DamageCalcResult),
                 new HolyCritDmgWithBuffToStringConverter());
+
+            AddDetailToggle(LabelHolyDmg,
+                LabelHolyDmgWithBuff,
+                LabelHolyDmgMulitplierWithBuff,
+                LabelHolyCritDmgWithBuff);
 
             #endregion holy damage
 
@@ -546,5 +579,43 @@
 
             #endregion bindings
         }
+
+        /// <summary>
+        /// Lets a tap on the heading hide the given detail views and the next tap show them again.
+        /// The heading is faded while its details are hidden.
+        /// </summary>
+        private static void AddDetailToggle(View heading, params View[] details)
+        {
+            const double foldedOpacityFactor = 0.6;
+            var unfoldedOpacity = heading.Opacity;
+
+            // Null while unfolded; otherwise the visibility each detail had before folding.
+            bool[] visibleBefore = null;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (visibleBefore == null)
+                {
+                    visibleBefore = Array.ConvertAll(details, d => d.IsVisible);
+
+                    foreach (var detail in details)
+                        detail.IsVisible = false;
+
+                    heading.Opacity = unfoldedOpacity * foldedOpacityFactor;
+                    return;
+                }
+
+                // Restores the recorded values instead of setting true, so a detail that was
+                // hidden for another reason stays hidden.
+                for (var i = 0; i < details.Length; i++)
+                    details[i].IsVisible = visibleBefore[i];
+
+                visibleBefore = null;
+                heading.Opacity = unfoldedOpacity;
+            };
+
+            heading.GestureRecognizers.Add(tap);
+        }
     }
 }
